Every accepted start of a step-based artifact use builds a debug string and writes it to the Unity log, even in release builds. That costs an allocation and a log write on the frame where the player acts, and nobody playing benefits. Release builds should not pay for this trace. It should stay, with the same text, in the editor and in development builds. Step counting must not change.

When startUse accepts a use whose usageType is STEPS, it lowers currentUsingSteps, sets _playerCompletedUse if the count is at or below zero, and then calls Debug.Log with a concatenated message. The call is unconditional, so a shipped game formats the number, allocates the joined string and sends it through Unity's logger for each step spent. By default the logger probably captures a stack trace too, which would make this the most expensive statement in the branch by a wide margin. It lands on the same frame as the proposal of USE_START, where a hitch or extra garbage is easiest to feel.

The trace is still useful while someone tunes step counts, so I don't want to drop it. Checking Debug.isDebugBuild at run time would keep a test in every build, and an #if block in the middle of startUse would clutter the branch that does the real work. A small private method with the Conditional attribute suits this better: when neither symbol is defined where the call is compiled, the compiler omits the call itself. The method takes no arguments and reads the count from _usingData, so all the string work sits inside it. Two Conditional attributes combine as "either one", which covers UNITY_EDITOR and DEVELOPMENT_BUILD. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The branch also looks up the same array element once to decrement it and again to compare it. A pre-decrement gives both from one access, which is a small gain next to the log. It has to go through the array element itself: copying the entry to a local first would lose the decrement if ArtifactUsingData happens to be a value type. Using var keeps the counter's own type.

Take an entry with 3 steps left. Today an accepted start brings it to 2, leaves _playerCompletedUse false and logs "ArtifactAI.startUse.currentUsingSteps: 2" in every kind of build. Afterwards the count is still 2 and the flag still false, the editor and development builds log that same text, and a release build logs nothing. With 1 step left, both versions reach 0 and set the flag, and only the release log differs. The message also keeps its place, after the flag is settled and before USE_START is proposed.

The one thing anyone would notice is that this line disappears from release logs. MineralVeinAI overrides startUse with the same signature, and neither that signature nor the true result of an accepted start changes. A test should pin the count and the completed flag for starts from 3, 1 and 0 steps, and check that a use of another type leaves the count alone. Whether the project's Unity version defines DEVELOPMENT_BUILD still has to be checked; if it does not, the trace remains in the editor only.

@@ -61,11 +61,13 @@
 		if(_statesMachine.validateStateTransition(WordEntityState.USE_START)) {
 			_currentUseIndex = useIndex;
 			if(_usingData[_currentUseIndex].usageType == ArtifactUsingData.UsageType.STEPS) {
-				_usingData[_currentUseIndex].currentUsingSteps--;
-				if(_usingData[_currentUseIndex].currentUsingSteps <= 0) {
+				// Decrement through the array element, so that the stored count changes even if the
+				// entry is a value type.
+				var stepsLeft = --_usingData[_currentUseIndex].currentUsingSteps;
+				if(stepsLeft <= 0) {
 					_playerCompletedUse = true;
 				}
-				Debug.Log("ArtifactAI.startUse.currentUsingSteps: " + _usingData[_currentUseIndex].currentUsingSteps);
+				logUsingSteps();
 			}
 			proposeNextState(WordEntityState.USE_START);
 			return true;
@@ -106,6 +108,18 @@
 			useFailedStart();
 		}
 		_playerCompletedUse = false;
+	}
+
+	/// <summary>
+	/// Traces the steps left for the current use. Calls are compiled only into the editor and
+	/// development builds, so release builds neither build the message nor write to the log.
+	/// The attribute is fully qualified because importing System.Diagnostics would make Debug
+	/// ambiguous.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logUsingSteps() {
+		Debug.Log("ArtifactAI.startUse.currentUsingSteps: " + _usingData[_currentUseIndex].currentUsingSteps);
 	}
 
 	protected virtual void useCompletedStart() {
